LegendPanelData accepts condition and point arrays of any length, yet IsFirstComplete always reads nine conditions and the panel view reads three points. A sheet that carries fewer conditions or points, has empty condition slots, or has no array at all therefore ends in an exception instead of a panel. After either property is assigned, the sheet should hold at least nine usable conditions and three points: missing conditions should look as they do after a reset, and missing points should be zero. Supplied values must keep their positions, and arrays that are already complete must stay in use as they are.

The class promises nine condition entries and three point values, and its summary says so. Reset keeps that promise: it allocates PANEL_NUM conditions, fills every slot with a new PanelConditionData, and allocates three integers. The two setters do not. Both store whatever reference they are given, so the promise holds only until the first assignment.

The comments in Reset already admit this. One says that an array assigned through conditionData needs at least PANEL_NUM non-null entries, the other that gachaPoint can be replaced by an array of any length. These are rules that nothing enforces, and breaking them does not fail at the assignment. It fails later, in code that had no part in the mistake.

For conditions, the failing place is IsFirstComplete. Its loop runs i from 0 up to PANEL_NUM and reads clearType on each entry without looking at the length. Suppose a sheet is given six conditions, all eTYPE_CLEAR. The loop handles indexes 0 to 5 and then throws IndexOutOfRangeException at index 6. With nine slots of which the fourth is null, it throws NullReferenceException at index 3. With a null array it throws on the first pass.

For points, the failing place is outside the class. The legend panel view builds its sprite names from gachaPoint[0], gachaPoint[1] and gachaPoint[2]. If { 1, 5 } is assigned, the property hands back those two values, and the read of index 2 throws. The view is entitled to expect three, since that is what a freshly reset sheet offers.

I want the repair in the setters, because that is where the guarantee gets lost. Making the loop in IsFirstComplete stop at the array's own length would stop one exception, but the view would still index a short array. It would also change the meaning of the answer: six cleared conditions out of nine would count as a first completion. That is a decision about the game, and I do not want to make it by accident through a loop bound.

Throwing from the setter on a short array is the other obvious choice. It would move the failure closer to its cause, but the player would still get no panel. A missing condition already has a sensible representation, namely the fresh entry that Reset creates, and a missing point has one too, namely zero. Completing the arrays with those same values adds no new kind of state for anyone to handle.

So each setter passes its value through a small private helper. For conditions, a null or short array leads to a new array of PANEL_NUM slots, with the supplied entries copied to the same indexes, and then every slot that is still null gets a new PanelConditionData. For points, a null or short array leads to a new array of three with the supplied values at the front; the rest are zero because that is how a new integer array starts.

In the first example, the six conditions stay at 0 to 5 as the same objects, and 6 to 8 become fresh entries. IsFirstComplete then runs through all nine. A fresh entry's clearType is probably eTYPE_NONE, in which case the result is false, which is right for a sheet that is not fully achieved. That default belongs to PanelConditionData and still has to be checked, but Reset relies on the same default, so the two cases at least agree. In the second example, { 1, 5 } reads back as { 1, 5, 0 }.

An array that is already long enough deserves care. It would be simpler to copy always, but a caller may assign an array first and fill it through its own variable afterwards. Today those writes reach the sheet, and with a copy they would silently vanish. So I keep the caller's array whenever its length suffices, and I put fresh entries into its null slots in place. The cost is that the caller's own array gains those entries, which I find much less surprising than losing later writes. Longer arrays are kept whole, with their surplus entries still readable.

For a short array the reference does change, and that cannot be avoided because an array cannot grow. Code that assigns a short array and then replaces slots in its own copy would no longer affect the sheet. Changes made to the entry objects themselves still show, since the objects are shared. I consider this acceptable, because such a sheet could not get through the completion loop anyway, but the code that fills the sheet should probably be checked for it.

The null case is a visible change as well. Today, assigning null makes the property return null; afterwards it returns nine fresh conditions or three zeros. The manager and the view never compare either property with null in the way I know them to use it, and reading an element of a null array would only throw. Treating null as a sheet without entries also lets Reset use the same helpers with null as input, so the reset state and the completed state cannot drift apart.

What the helpers cannot cover is a slot set to null through the array after the assignment. The getter returns the live array, so this stays possible. Closing it would mean handing out copies, which would break callers that write through the property. I leave that alone, and the wording of the comments should tie the guarantee to the moment of assignment and claim nothing further.

The number three needs a name now, because the helper uses it both for the length check and for the allocation. A private constant next to PANEL_NUM does that without widening the public surface. The comments in Reset that describe the old rules become false and have to go, and the class summary should mention what the setters do. IsFirstComplete keeps its logic, and only its explanation needs a word on where a fresh entry may come from.

A test should assign six conditions and check that nine non-null entries come back, with the first six being the same objects, and that IsFirstComplete returns without throwing. It should do the same for null and for a nine-slot array with one gap. Another should assign { 1, 5 } and expect { 1, 5, 0 }, then assign null and expect three zeros. Finally, assigning a complete array and reading it back should yield the same reference, for conditions and points alike, and a longer array should keep its length.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Holds the state of one legend panel sheet: a reward card, button state, neighbouring sheet IDs,
 /// nine condition entries, three point values and a detail URL. The constructor calls Reset, which
-/// rebuilds every field and replaces the arrays rather than clearing them. The query methods read
-/// this state, and IsFirstOpen and IsFirstComplete first let a debug menu flag force a true result.
+/// rebuilds every field and replaces the arrays rather than clearing them. The conditionData and
+/// gachaPoint setters complete an array that arrives with too few entries, so that an assignment
+/// always leaves at least nine conditions and three points. The query methods read this state, and
+/// IsFirstOpen and IsFirstComplete first let a debug menu flag force a true result.
 /// </summary>
 public class LegendPanelData
 {
@@ -10,6 +12,7 @@
 	// 定数定義.
 	/*-----------------------------------------------------------------*/
 	public const int PANEL_NUM = 9; // パネルの数
+	private const int GACHA_POINT_NUM = 3; // G付与ポイントの数
 	
 	/*-----------------------------------------------------------------*/
 	// 変数定義.
@@ -59,13 +62,17 @@
 	public PanelConditionData[] conditionData
 	{
 		get{ return m_ConditionData; }
-		set{ m_ConditionData = value; }
+		// Missing conditions are filled in on assignment. The getter returns the assigned array
+		// itself if it has at least PANEL_NUM slots, and a completed new array otherwise.
+		set{ m_ConditionData = _CompleteConditionData( value ); }
 	}
 	
 	public int[] gachaPoint
 	{
 		get{ return m_GachaPoint; }
-		set{ m_GachaPoint = value; }
+		// Missing points are set to 0 on assignment. The getter returns the assigned array itself
+		// if it has at least GACHA_POINT_NUM entries, and a completed new array otherwise.
+		set{ m_GachaPoint = _CompleteGachaPoint( value ); }
 	}
 	
 	public string detailURL
@@ -82,20 +89,71 @@
 		m_PanelButtonData 	= new PanelButtonData();
 		m_PrevSheetID		= 0;
 		m_NextSheetID		= 0;
-		// Every slot is filled below so that IsFirstComplete can read clearType on each of the
-		// PANEL_NUM entries without null checks; an array assigned through the conditionData
-		// setter needs at least PANEL_NUM non-null entries for the same reason.
-		m_ConditionData		= new PanelConditionData[PANEL_NUM];
 		// 条件データの初期化
+		// Completing "no entries" gives PANEL_NUM fresh conditions, so a reset sheet and a sheet
+		// that arrives without any condition are in the same state.
+		m_ConditionData		= _CompleteConditionData( null );
+		// In the same way, this gives GACHA_POINT_NUM zeroed entries.
+		m_GachaPoint		= _CompleteGachaPoint( null );
+		m_DetailURL			= null;
+	}
+	/*-----------------------------------------------------------------*/
+	// 条件データをパネルの数まで補完する.
+	/*-----------------------------------------------------------------*/
+	private static PanelConditionData[] _CompleteConditionData( PanelConditionData[] source )
+	{
+		// An array with enough slots is kept, so that a caller which goes on writing to its own
+		// array after the assignment still reaches this sheet.
+		PanelConditionData[] result = source;
+		
+		if( source == null || source.Length < PANEL_NUM )
+		{
+			result = new PanelConditionData[PANEL_NUM];
+			if( source != null )
+			{
+				// The supplied conditions keep their panel positions.
+				for( int i = 0; i < source.Length; i++ )
+				{
+					result[i] = source[i];
+				}
+			}
+		}
+		
+		// Every slot is filled so that IsFirstComplete can read clearType on each of the
+		// PANEL_NUM entries without null checks.
 		for( int i = 0; i < PANEL_NUM; i++ )
 		{
-			m_ConditionData[i] = new PanelConditionData();
-		}
-		// Three zeroed entries; the gachaPoint setter can replace this with an array of any
-		// length.
-		m_GachaPoint		= new int[3];
-		m_DetailURL			= null;
-	}
+			if( result[i] == null )
+			{
+				result[i] = new PanelConditionData();
+			}
+		}
+		return result;
+	}
+	
+	/*-----------------------------------------------------------------*/
+	// G付与ポイントを必要な数まで補完する.
+	/*-----------------------------------------------------------------*/
+	private static int[] _CompleteGachaPoint( int[] source )
+	{
+		// As with the conditions, an array that is long enough is kept.
+		if( source != null && source.Length >= GACHA_POINT_NUM )
+		{
+			return source;
+		}
+		
+		// A new array starts with zeroes, so only the supplied points have to be copied.
+		int[] result = new int[GACHA_POINT_NUM];
+		if( source != null )
+		{
+			for( int i = 0; i < source.Length; i++ )
+			{
+				result[i] = source[i];
+			}
+		}
+		return result;
+	}
+	
 	/*-----------------------------------------------------------------*/
 	// 報酬のカードデータを設定する.
 	/*-----------------------------------------------------------------*/
@@ -177,6 +235,8 @@
 		// Example: with all nine conditions eTYPE_CLEAR, flagClearCnt stays true and flagClear
 		// becomes false, so the method returns true. Any eTYPE_NONE entry makes it return false.
 		// If no entry is eTYPE_NONE and none is eTYPE_CLEAR, it also returns false.
+		// A condition that the sheet arrived without is a fresh PanelConditionData here, as after
+		// Reset, and is judged by its clearType like every other entry.
 		for( int i = 0; i < PANEL_NUM; i++ )
 		{
 			if( m_ConditionData[i].clearType == PanelConditionData.EClearType.eTYPE_NONE )
